The fill option accepts any foreground or background opacity, even though the values are meant to stay on a 0–100 scale. A value above 100 or below 0 turns into an alpha outside 0–255 when the fill is drawn, and drawing fails. Out-of-range opacities should be pulled back into the valid scale when they are set.

`ForeTransparency` and `BackTransparency` are opacities on a 0–100 scale. The field comments say they are turned into an alpha by multiplying by 255 and dividing by 100, and DrawArc uses the background one as the alpha of the hatch background color. Both setters store whatever float they receive. The option editor probably limits its own input to 0..100, because it builds a `SingleProperty` with bounds 100 and 0. Code that sets the properties directly, or goes through the wrapper property, gets no such limit.

With the current setters, `ForeTransparency = 150` is stored as is. That gives an alpha of 150 × 255 / 100 = 382.5, and building a color from that alpha most likely throws. `BackTransparency = -10` gives −25.5 and fails the same way. A NaN is worse: it survives the multiplication, and its conversion to an integer alpha gives an arbitrary value. With the new setters, 150 is stored as 100 (alpha 255), −10 as 0 (alpha 0), and NaN as 100. Any value already within 0..100, such as the constructor's default of 100, is stored unchanged.

I clamp in the setters rather than at each drawing site. The class owns the meaning of the scale, and several drawing classes consume these options, so the fix belongs where the value enters. I use a clamp rather than an exception because the editor already treats 0 and 100 as the ends of the range, and silently limiting to them matches that. One small private static helper serves both setters, so the two opacities cannot drift apart. I treat NaN as fully opaque because that is the constructor's default, so an invalid value falls back to the normal state.

The public property names and types do not change, and the getters still return the stored value, so existing callers compile and behave the same for in-range input. `ToString` now reports the clamped value, which is the one actually used. A test should pin 150 → 100, −10 → 0, NaN → 100, and 42.5 → 42.5 for both properties.

@@ -56,6 +56,22 @@
         {
             return ("mode = " + mode + "\nPatternNo = " + patternNo + "\nForeColor = " + foreColor + "\nForeTransparency = " + foreTransparency + "\nBackColor = " + backColor + "\nBackTransparency = " + backTransparency + "\nFillMode = "+fillMode+"\n");
         }
+        /// <summary>
+        /// Keeps an opacity on the 0–100 scale so the alpha derived from it stays within 0–255.
+        /// NaN falls back to fully opaque, the constructor's default.
+        /// </summary>
+        private static float ClampOpacity(float value)
+        {
+            if (float.IsNaN(value) || value > 100)
+            {
+                return 100;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
         public int Mode
         {
             get { return this.mode; }
@@ -74,7 +90,7 @@
         public float ForeTransparency
         {
             get { return this.foreTransparency; }
-            set { this.foreTransparency = value; }
+            set { this.foreTransparency = ClampOpacity(value); }
         }
         public Color BackColor
         {
@@ -84,7 +100,7 @@
         public float BackTransparency
         {
             get { return this.backTransparency; }
-            set { this.backTransparency = value; }
+            set { this.backTransparency = ClampOpacity(value); }
         }
         public int FillMode
         {
